Once a file has been loaded, nothing in the object can tell whether the file on disk has changed since then. Log files are opened with shared read/write access precisely because other processes may still be writing to them, so the loaded lines can quietly go stale. Callers need a simple way to ask whether the file on disk still matches what was loaded. A file whose timestamp was touched but whose content is the same should not count as changed. The size and modification time recorded at load should also be readable.

Today the constructor that takes a file name opens the file with FileShare.ReadWrite, reads every line into LogFileLine objects, closes the reader and then opens the file again to compute an MD5 hash. The hash is stored in _md5Hash and exposed through the MD5 property. After that the object is a snapshot. It never looks at the file again, and it keeps nothing except the hash that would help compare the snapshot with the current file.

The shared-write open is the telling detail. The class expects other processes to keep writing the file while it is being read, which is normal for log files. A caller holding a loaded File cannot ask whether the disk copy has moved on. To find out, it would have to hash the file again itself, repeating the stream-and-StringBuilder code from the constructor.

I want a method that answers "has the file on disk changed since it was loaded", plus the size and last write time taken at load. To make that cheap, the constructor records the file's length and LastWriteTimeUtc through a FileInfo right after the reader is closed and before the hash is taken. Two protected fields, _fileSize and _lastWriteTime, hold these values. Both constructors set them to 0 and DateTime.MinValue, the same way they already give the other fields starting values. LogFile derives from this class, so protected fields match how the rest of the state is kept.

The hashing code moves into a private static ComputeMD5(string) helper so that loading and the new check share one implementation. The constructor then gets exactly the same hex string as before, so the MD5 property keeps its value. The helper closes the stream in a finally block. This matters more now than in the constructor, because the check may run many times over the life of an object, and a stream leaked on a read error would keep a handle open on a live log file.

The check itself, HasChangedOnDisk, goes from cheap to expensive. If the object has no file name, as with the parameterless constructor, there is nothing on disk to compare, so it returns false. If the file no longer exists, the content the object holds is certainly out of date, so it returns true. If the length differs from _fileSize, it returns true without reading a byte, which is the common case for a log that is being appended to. If the length and LastWriteTimeUtc both match what was recorded, it returns false. Only when the size matches but the timestamp moved does it hash the file again and compare the result with _md5Hash. That covers a file that was touched or rewritten with identical content, which the task says must not count as a change.

One option the code itself suggests is to always recompute the MD5 and compare it, since the hash is already there. That is simple but reads the whole file on every call, and log files can be large and polled often. Another option is to trust timestamps alone, but that reports a change for a plain touch and can miss a same-second rewrite on file systems with coarse time resolution. The layered check keeps the hash as the final judge and avoids reading the file in the usual cases. I use UTC timestamps so daylight-saving shifts cannot make an untouched file look modified.

Re-hashing can fail if another process has taken an exclusive lock. I catch IOException there and report the file as changed. The object cannot confirm its snapshot is current, and a caller deciding whether to reload is better served by a false "changed" than a false "unchanged". If the original load failed while reading lines inside the try block, _fileSize stays 0 and _lastWriteTime stays MinValue. For a file that is not empty, the length comparison reports a change, which is also the honest answer. A file name that was never loaded because it was null is caught by the first guard.

A concrete case: a log is loaded when it is 1000 bytes, and another process then appends a 200-byte line. Today nothing in the object reflects that. After the change, HasChangedOnDisk sees a Length of 1200 against a _fileSize of 1000 and returns true without hashing. In a second case the file is only touched, so it stays 1000 bytes with a newer write time. Here the method re-hashes, gets the same hex string as _md5Hash and returns false. Deleting the file makes the method return true.

Nothing existing changes for callers. The constructors take the same arguments and throw or show the same message box as before. LineCount, CharCount, LongestLine, ShortFileName and MD5 return what they did, and Close is untouched, so LogFile's own Close is unaffected. The new members are LastWriteTime and FileSize as read-only properties and the HasChangedOnDisk method. I use FileInfo rather than the static Exists call because the class is itself named File, so an unqualified File would resolve to this class, and FileInfo also provides length and timestamp in one object.

A test should load a temporary file and check that HasChangedOnDisk is false straight away. It should then append text and expect true, rewrite the same bytes with a later timestamp and expect false, and delete the file and expect true. It should also confirm that MD5 still yields the same lowercase hex string as before, and that an object built with the parameterless constructor reports false.

@@ -16,6 +16,8 @@
         protected string _fileName;
         protected Line _longestLine;
         protected string _md5Hash;
+        protected DateTime _lastWriteTime;
+        protected long _fileSize;
         private StreamReader source;
 
         public File()
@@ -27,6 +29,8 @@
             _fileName = "";
             _longestLine = new Line();
             _md5Hash = "";
+            _lastWriteTime = DateTime.MinValue;
+            _fileSize = 0;
         }
 
         public File(string fileName) 
@@ -38,6 +42,8 @@
             _fileName = fileName;
             _longestLine = new Line();
             _md5Hash = "";
+            _lastWriteTime = DateTime.MinValue;
+            _fileSize = 0;
 
             if (fileName == null)
                 return;
@@ -62,15 +68,13 @@
                 }
                 source.Close();
 
+                // remember size and timestamp so later changes on disk can be detected
+                FileInfo info = new FileInfo(_fileName);
+                _fileSize = info.Length;
+                _lastWriteTime = info.LastWriteTimeUtc;
+
                 // check the md5sum
-                MD5 md5 = new MD5CryptoServiceProvider();
-                FileStream f = new System.IO.FileStream(_fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                byte[] hash = md5.ComputeHash(f);
-                f.Close();
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                    sb.Append(b.ToString("x2"));
-                _md5Hash = sb.ToString();
+                _md5Hash = ComputeMD5(_fileName);
 
             }
             catch (Exception e)
@@ -86,6 +90,52 @@
             return this._fileName.Substring(s, this._fileName.Length - s); } }
         public Line LongestLine          { get { return this._longestLine; } set { this._longestLine = value; } }
         public string MD5                { get { return this._md5Hash; } }
+        public DateTime LastWriteTime    { get { return this._lastWriteTime; } }
+        public long FileSize             { get { return this._fileSize; } }
+
+        private static string ComputeMD5(string fileName)
+        {
+            MD5 md5 = new MD5CryptoServiceProvider();
+            FileStream f = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            byte[] hash;
+            try
+            {
+                hash = md5.ComputeHash(f);
+            }
+            finally
+            {
+                f.Close();
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in hash)
+                sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
+        public bool HasChangedOnDisk()
+        {
+            if (String.IsNullOrEmpty(this._fileName))
+                return false;
+
+            FileInfo info = new FileInfo(this._fileName);
+            if (!info.Exists)
+                return true;
+            if (info.Length != this._fileSize)
+                return true;
+            if (info.LastWriteTimeUtc == this._lastWriteTime)
+                return false;
+
+            // timestamp moved but size is the same: compare the content
+            try
+            {
+                return ComputeMD5(this._fileName) != this._md5Hash;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         public void Close()
         {
             if (this.source != null)
